The zoom fade can only go one way: as the camera zooms out, a sprite either appears and stays, or disappears and stays. Map markers that matter only at middle zoom levels cannot be set up with it. Please add an optional second fade further out that undoes the first, with its own starting point and width, and have the reversed mode mirror the whole thing. It must be off by default so existing objects look the same, and resetting the parameters should cover the new numbers. A width of zero, on either fade, should be a clean switch instead of an undefined color.

The component turns the camera's orthographic size into one blend factor: the size minus ZoomResolutionStartingPoint, clamped between 0 and ZoomResolutionSpectrumWidth, then divided by that width. The factor drives Color.Lerp between the transparent and highlight colors, and IsReverseLerp only swaps which end comes first. That makes the mapping a single ramp. With the defaults of 3 and 2 it reaches 1 at size 5 and stays there however far the camera pulls back, so no combination of the existing settings describes a sprite that shows in the middle and fades at both ends.

Stacking two of these components on one object looks tempting, but each would compute its own color from its own ramp and assign it, so one would simply overwrite the other each frame. The combination has to happen on the factor, before any color is computed. I therefore want the factor worked out in one place, with the two Lerp calls taking the result. That also removes the long clamp expression that is spelled out twice today and would otherwise have to grow twice.

The second band uses the same arithmetic as the first, with its own starting point and width, and its progress is subtracted from 1 so that it pulls the factor back down. Defaults of 8 and 2 leave a plateau beyond the existing end at 5. Take size 9 with IsReverseLerp off: the present expression clamps 6 to 2 and gives 1, fully colored. With the second band on, the first band still gives 1, the second is halfway through at 0.5, and the factor becomes 0.5. At size 4 the second band has not started, so the answer is 0.5, exactly as now, and from size 10 outward it is 0.

Someone may configure bands that overlap, so how the two values combine matters. Multiplying them would bend both ramps where they cross. Taking the smaller value keeps each ramp linear right up to the crossing. With the first band at its defaults and the second starting at 4 with width 2, size 4.5 gives 0.75 from each side, and the minimum is 0.75, whereas a product would give 0.5625. When the bands do not overlap the two approaches agree, so I go with the minimum. A second band placed entirely below the first leaves the sprite transparent at every size, which follows from the settings and needs no special handling.

Reverse mode should mirror the complete shape. Because the existing branches already express the reversal by swapping the Lerp ends, feeding both of them the same factor gives that for free: colored when close, transparent in the middle, colored again far out. I keep the two branches and do not fold the reversal into the factor as one minus the value, because that could shift results by a rounding step for objects that use reverse today. The comment on IsReverseLerp promises transparency at large sizes, which stops being true once both options are on, so it needs a sentence about that case.

Zero width deserves attention because an abrupt cutoff is a natural thing to ask of the new far edge. At present a ZoomResolutionSpectrumWidth of 0 clamps everything to 0 and then divides by 0, so the factor is NaN at every size, and the color computed from it is not meaningful. Sharing that arithmetic unchanged would give the new band the same trap. I treat zero as a switch instead: 0 below the starting point and 1 from the starting point on. For a width of 0 and a start of 3, size 2.9 then gives 0 and size 3 gives 1. Every other width goes through the same clamp and division as before.

Compatibility rests on the new option defaulting to false. Objects already saved without the field should probably pick up that initializer, and with it off the factor is just the first band's value. BotsShape and PlayerShape only fetch the component and set enabled to false, which this leaves alone.

ResetParams assigns the starting point and width from their constants and does not touch IsReverseLerp. I follow that split: it restores the second band's two numbers as well and leaves its switch as the object has it. Any code that calls it today sees no visual difference, since those numbers do nothing while the option is off.

A test should pin the factor, or the resulting alpha, at sizes 3, 4, 5, 8, 9 and 10 with the second band off and on, in both directions. It should also cover the overlapping case at 4.5 and a zero width on either band just below and exactly at its starting point. The off cases matter most, because they guard what existing objects look like.

@@ -3,6 +3,10 @@
  * changes. The blend factor is the amount the size exceeds ZoomResolutionStartingPoint, clamped to
  * ZoomResolutionSpectrumWidth and divided by it. With the defaults 3 and 2, a size of 4 gives 0.5,
  * sizes of 3 or less give 0 and sizes of 5 or more give 1.
+ *
+ * With IsReturnLerp on, a second band brings the factor back down to 0 as the size grows further, so
+ * the sprite shows only in a middle range of zoom. With its defaults 8 and 2, sizes from 5 to 8 give
+ * 1, a size of 9 gives 0.5 and sizes of 10 or more give 0. A width of 0 makes a band a hard switch.
  */
 using UnityEngine;
 
@@ -12,9 +16,16 @@
     {
         /// <summary>
         /// When true the mapping flips: the sprite is fully colored at small orthographic sizes and
-        /// transparent at large ones.
+        /// transparent at large ones. With IsReturnLerp also on, it is colored at both extremes and
+        /// transparent in between.
         /// </summary>
         public bool IsReverseLerp = false;
+
+        /// <summary>
+        /// When true the fade is undone again across a second band of larger orthographic sizes, set
+        /// by ReturnZoomResolutionStartingPoint and ReturnZoomResolutionSpectrumWidth.
+        /// </summary>
+        public bool IsReturnLerp = false;
 
         private SpriteRenderer _spriteRenderer;
         private Color _highlightColor;
@@ -23,9 +34,13 @@
 
         private const float DefaultZoomResolutionStartingPoint = 3f;
         private const float DefaultZoomResolutionSpectrumWidth = 2f;
+        private const float DefaultReturnZoomResolutionStartingPoint = 8f;
+        private const float DefaultReturnZoomResolutionSpectrumWidth = 2f;
 
         public float ZoomResolutionStartingPoint = DefaultZoomResolutionStartingPoint;
         public float ZoomResolutionSpectrumWidth = DefaultZoomResolutionSpectrumWidth;
+        public float ReturnZoomResolutionStartingPoint = DefaultReturnZoomResolutionStartingPoint;
+        public float ReturnZoomResolutionSpectrumWidth = DefaultReturnZoomResolutionSpectrumWidth;
 
         private void OnEnable ()
         {
@@ -44,6 +59,40 @@
         {
             ZoomResolutionStartingPoint = DefaultZoomResolutionStartingPoint;
             ZoomResolutionSpectrumWidth = DefaultZoomResolutionSpectrumWidth;
+            ReturnZoomResolutionStartingPoint = DefaultReturnZoomResolutionStartingPoint;
+            ReturnZoomResolutionSpectrumWidth = DefaultReturnZoomResolutionSpectrumWidth;
+        }
+
+        /// <summary>
+        /// Blend factor for the current orthographic size, before IsReverseLerp is applied.
+        /// </summary>
+        private float GetBlendFactor()
+        {
+            float size = _camera.orthographicSize;
+            float blend = GetBandProgress(size, ZoomResolutionStartingPoint, ZoomResolutionSpectrumWidth);
+
+            if (IsReturnLerp)
+            {
+                // The lower value wins, so each ramp stays linear even when the bands overlap.
+                float returnProgress = GetBandProgress(size, ReturnZoomResolutionStartingPoint, ReturnZoomResolutionSpectrumWidth);
+                blend = Mathf.Min(blend, 1f - returnProgress);
+            }
+
+            return blend;
+        }
+
+        /// <summary>
+        /// How far the size has moved through a band: 0 before its start, 1 past its end.
+        /// </summary>
+        private static float GetBandProgress(float size, float startingPoint, float spectrumWidth)
+        {
+            // A zero width has no slope to divide by, so the band switches at its starting point.
+            if (spectrumWidth == 0f)
+            {
+                return size >= startingPoint ? 1f : 0f;
+            }
+
+            return Mathf.Clamp(size - startingPoint, 0, spectrumWidth) / spectrumWidth;
         }
 
         private void Update()
@@ -52,11 +101,11 @@
             
             if (!IsReverseLerp)
             {
-                newColor = Color.Lerp(_transparentColor, _highlightColor, Mathf.Clamp((_camera.orthographicSize - ZoomResolutionStartingPoint), 0, ZoomResolutionSpectrumWidth) / ZoomResolutionSpectrumWidth);
+                newColor = Color.Lerp(_transparentColor, _highlightColor, GetBlendFactor());
             }
             else
             {
-                newColor = Color.Lerp(_highlightColor, _transparentColor, Mathf.Clamp((_camera.orthographicSize - ZoomResolutionStartingPoint), 0, ZoomResolutionSpectrumWidth) / ZoomResolutionSpectrumWidth);
+                newColor = Color.Lerp(_highlightColor, _transparentColor, GetBlendFactor());
             }
             
             if (_spriteRenderer.enabled)
